When the form resources test fails, it stops at the first fault and says little about it. If one dialog throws while being built, none of the others is examined. When two controls share a place, neither is named, and a wrong item count does not say which combo box it belongs to. Since a missing resource file upsets many controls at once, one run should report every fault across all five dialogs, then every fault in the preference lists, each naming the form, control or list concerned. Everything checked today must still be checked as strictly.

The test builds all five dialogs in one array initializer and then walks them, asserting on title, client size, control size, caption and place. Every one of those is an immediate xunit assertion, so the first failure ends the test. That is a poor fit for what is being guarded: a form whose resources are gone does not have one bad control, it has nearly all of them bad, and the maintainer learns of them one run at a time.

The array makes it worse. All five constructors run before any check does, so if FormPuddleDocImport throws, the test ends there with its exception: FormPref, already built, is never inspected or disposed, and the three after it are never tried. Which dialogs are healthy is exactly what I want to know at that point, and the present shape cannot say.

Two checks also hide who is at fault. The shared-place check is an Assert.Single with a predicate and no message, so it fails without giving the form or control name, although the string what holding both is in scope just above. The item count check compares two integers and never mentions e.Key. Take two buttons a and b on FormPref, both at 0,0. Today that is a complaint about a collection with two matches. With the new lines it reads "FormPref.a shares its place with b", and a second line says the same from b's side. Likewise, a list expected to hold 4 items and holding none gives a bare 4 against 0 today, and afterwards names the combo box and says it has 0 items, not 4.

So I gather faults in a list of strings and assert once per section that the list is empty. A small check delegate takes a condition and a text, which lets each existing condition stay where it is, the same in substance, with only the consequence of failing changed. Moving the loop body out into its own method would also work, but it would reshuffle conditions that are already right and make it harder to see that none has been weakened. Splitting into one test per form would isolate the forms but still stop at the first bad control in each.

For the final assertion I prefer Assert.True with the faults joined by line breaks. Assert.Empty on the list is the obvious alternative, but xunit probably shortens long strings and collections when it prints them, and the full text is the whole point here.

Construction has to become lazy, one form at a time, so the array becomes a dictionary from form name to a factory. The name is needed as a key because a form that fails to construct has no Name to report. I catch Exception only around the factory call, record the whole exception so its type and stack trace survive, and go on to the next form. An exception thrown while inspecting a form still fails the test directly, since that would be a defect of another sort. Each form is now disposed before the next is built, which the checks do not mind, as they only look within one form.

Equivalence matters in two places. Assert.Single demanded that exactly one sibling, the control itself, sit at c.Location; looking for another control o with o != c at that location and requiring none is the same condition. For the items, int.Parse((string)i) becomes int.TryParse(i as string, out n): an entry "12" passes both, "12pt" throws before and is recorded now, and an entry that is not a string fails either way, because the as gives null and TryParse rejects it. A list with the wrong count now also has its items examined, where previously the count assertion cut that short.

The order of the assertions needs care too. The preference section constructs FormPref again, outside any catch. If it were broken, that second construction would throw and discard everything gathered so far. I therefore assert straight after the form loop, and once more after the preference lists. The list is necessarily empty when the second section begins, so the second report holds only combo box faults. No extra test is needed, as the existing one still pins the same conditions and passes on the same forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,32 +16,53 @@
 
         static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
 
+        // All faults in one message: a lost .resx upsets many controls, and the first alone says little.
+        static void AssertNoFaults(List<string> faults) =>
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+
         [Fact]
         public void FormsTakeTheirCaptionsPlacesSizesAndItemsFromResources()
         {
-            var forms = new Form[]
+            var faults = new List<string>();
+            Action<bool, string> check = (ok, fault) => { if (!ok) faults.Add(fault); };
+            var forms = new Dictionary<string, Func<Form>>
             {
-                new FormPref(), new FormPuddleDocImport(), new SignSelectionDialog(),
-                new SWtoEnglishForm(), new JslJaDicDialog(),
+                { "FormPref", () => new FormPref() },
+                { "FormPuddleDocImport", () => new FormPuddleDocImport() },
+                { "SignSelectionDialog", () => new SignSelectionDialog() },
+                { "SWtoEnglishForm", () => new SWtoEnglishForm() },
+                { "JslJaDicDialog", () => new JslJaDicDialog() },
             };
-            foreach (Form f in forms)
+            foreach (var form in forms)
             {
+                Form f;
+                try { f = form.Value(); }
+                catch (Exception ex)
+                {
+                    faults.Add(form.Key + " could not be built: " + ex);
+                    continue;
+                }
                 using (f)
                 {
-                    Assert.False(string.IsNullOrEmpty(f.Text), f.Name + " has no title");
-                    Assert.True(f.ClientSize.Width > 100 && f.ClientSize.Height > 100, f.Name + " " + f.ClientSize);
+                    check(!string.IsNullOrEmpty(f.Text), f.Name + " has no title");
+                    check(f.ClientSize.Width > 100 && f.ClientSize.Height > 100, f.Name + " " + f.ClientSize);
                     foreach (Control c in All(f))
                     {
                         string what = f.Name + "." + c.Name;
-                        Assert.True(c.Width > 0 && c.Height > 0, what + " has no size");
+                        check(c.Width > 0 && c.Height > 0, what + " has no size");
                         if (c is ButtonBase || c is Label || c is GroupBox || c is TabPage)
-                            Assert.False(string.IsNullOrEmpty(c.Text), what + " has no caption");
+                            check(!string.IsNullOrEmpty(c.Text), what + " has no caption");
                         // Placed: no two controls side by side in one container share a place.
                         if (!(c is TabPage))
-                            Assert.Single(c.Parent.Controls.Cast<Control>(), o => o.Location == c.Location);
+                        {
+                            Control twin = c.Parent.Controls.Cast<Control>()
+                                .FirstOrDefault(o => o != c && o.Location == c.Location);
+                            check(twin == null, what + " shares its place with " + twin?.Name);
+                        }
                     }
                 }
             }
+            AssertNoFaults(faults);
 
             using (var pref = new FormPref())
             {
@@ -52,11 +74,16 @@
                 foreach (var e in expected)
                 {
                     var items = Find<ComboBox>(pref, e.Key).Items.Cast<object>().ToList();
-                    Assert.Equal(e.Value, items.Count);
+                    check(items.Count == e.Value, e.Key + " has " + items.Count + " items, not " + e.Value);
                     // OK parses the chosen spacing with int.Parse.
-                    Assert.All(items, i => int.Parse((string)i));
+                    foreach (object i in items)
+                    {
+                        int n;
+                        check(int.TryParse(i as string, out n), e.Key + " item '" + i + "' is not a number");
+                    }
                 }
             }
+            AssertNoFaults(faults);
             using (var dic = new JslJaDicDialog())
             {
                 // Load closes the dialog unless this parses as a count.
